Every player reads the same keyboard keys. In a game with several players, one press of an arrow key moves all of them at once, and Z makes them all fire. Pressing A, S or D switches on a powerup for every player who holds a qred, and each of those players spends one. The keyboard is therefore only usable with a single player.

The keyboard should be split. Player 0 keeps the arrows with Z, A, S and D. Player 1 gets its own set of keys that do not overlap. Players 2 and 3 play with a gamepad only. Gamepad handling stays as it is.

Today `get_controls` fetches the gamepad for `(PlayerIndex)(color-1)`, which is correctly per player. It then fetches the single `Keyboard.GetState()` and tests fixed keys against it. The comment above it says this outright: the keyboard is not split, so every player reads the same keys. Each active, visible player calls `get_controls` from `move` once its reload has run out. With a shared keyboard, a key press therefore reaches every player.

That is worse than it first looks, because the powerup keys also spend resources. Suppose two players each hold two qreds and someone presses A with no pads attached. Under the present lines both `superspeed` branches succeed, because each player's keyboard `else if` sees A down. Both cue `powerup_sfx[0]`, both set `usedPowerup`, and both drop to one qred with an implosion each. Walking is similar. With Right held and nothing else, every player's `get_controls` returns `FACE_RIGHT` and they all walk right together. A keyboard player cannot coexist with a second player at all.

What I want is a keyboard layout per player index. Player 0 keeps exactly today's keys: the arrows to move, Z to fire, and A, S and D for superspeed, powerdrill and rapidshot. Player 0 is the one most likely driven from the keyboard alone, so its feel must not change. Player 1 gets a layout that shares no key with player 0. I am choosing I, J, K and L to move, with L right, K down, J left and I up, so the layout mirrors the arrow cluster. Space fires, and U, O and P trigger the three powerups in the same order as A, S and D. None of these overlap Right, Down, Left, Up, Z, A, S or D.

I considered the numeric keypad for player 1, which is the layout the arrows suggest. But with NumLock off, the keypad digits probably report as arrow keys on some setups, which would drive player 0 from player 1's hands. Letter keys avoid that entirely. Players 2 and 3 get no row. Two people at one keyboard is already crowded, and those slots have their own gamepads through the same `color-1` index.

The layouts should be data, not more copies of the branch ladder. The present `get_controls` already repeats each powerup test twice, once for the button and once for the key. Adding a second key set inside those branches would double the duplication again. So I am adding a static `KEY_LAYOUTS` table of `Keys` rows, indexed by player index. I am also adding named slot constants `KEY_RIGHT` through `KEY_RAPID`, upper case in the same style as `MAX_GRACE` and `FACE_RIGHT`. The slot order is right, down, left, up, fire, superspeed, powerdrill, rapidshot. The direction slots follow the same right, down, left, up priority that `get_controls` already uses, which keeps the table easy to check against the code.

A small private `key_down(keyboard, slot)` looks up this player's row as `color - 1`. For a player past the end of the table, every slot reads as released. Because `color` is always `n + 1` from the constructor, the index is never negative, so only the upper bound needs guarding. This is the one place where "players 2 and 3 have no keys" is decided. A third layout later would be a single new row.

For the powerups I am folding the button and the key into one boolean each. That is `B` or the speed key, `Y` or the drill key, and `X` or the rapid key. A private `try_powerup(pressed, alreadyOn, sfx)` returns true only when the input is pressed, the powerup is not on, and `qreds` is at least 1. When it returns true it also cues `parent.powerup_sfx[sfx]`. The caller still sets the flag and `usedPowerup` itself.

This is behaviour-preserving for the gamepad. The old code tested the button with `!superspeed && qreds > 0` and then, only if that failed, the key with the same conditions. Both arms did the same thing, so "button or key, then the shared conditions" is equivalent. `qreds` is not touched until after all three tests, so the order in which the flags are checked does not matter either. The one-qred-per-call rule stays in the unchanged block that follows: several powerups switched on in one call still cost a single qred and a single implosion.

The fire test becomes one assignment: `shooting` is the A button or this player's fire key. The old three-way `if`/`else if`/`else` computed exactly that. The direction chain keeps its structure, thresholds and priority. Only the `keyboard.IsKeyDown(Keys.…)` terms become `key_down(keyboard, KEY_…)`, so stick and d-pad handling are untouched.

With Right held and no pads, the new code gives `FACE_RIGHT` for player 0 and 0 for players 1, 2 and 3. Player 0 walks and the rest stand still, and standing still sets no reload in `move`. With L held, player 1 gets `FACE_RIGHT` and player 0 gets 0. In the qred example, pressing A now starts superspeed only for player 0 and spends only player 0's qred. Player 1 needs U for the same effect.

Nothing outside input changes. `move`, `hurt`, `set_vibration` and `draw` read only the results of `get_controls`, and its return values keep their meaning. The existing tests drive `hurt`, `lives`, `grace` and `active` directly, so they are unaffected. No public name changes. The table, the slot constants and both helpers are private, so siblings cannot start depending on them.

Two comments become false and need mending. The file header says the player reads "the shared keyboard", and the comment at the top of `get_controls` says the keyboard is not split. Both should now describe a per-player key set, with players lacking a row being gamepad-only. The comment on the powerup tests, that each starts only if it is not already on and a qred is held with the button and key as alternatives, stays true as written.

Edge cases are few. A player out of the game never reaches `get_controls`, because `move` returns early through `inactive_move` or the `!visible` check, so the lookups only run for live players. `KEY_LAYOUTS` rows must each hold all eight slots, since `key_down` indexes them directly. I will keep both rows full-length and state the slot order in the table's comment.

A test should pin down several things. Player 0 still reports `FACE_RIGHT` for Right and fires on Z. Player 1 ignores Right and Z but responds to L and Space. Players 2 and 3 report 0 and do not shoot with any key held. Pressing A with two players holding qreds spends only player 0's qred. `Keyboard.GetState` is static in this code, so such a test probably needs a way to feed input. Failing that, it can at least exercise `key_down` through `get_controls` on a real keyboard state, and that still has to be checked against how the test harness drives the game.

@@ -1,5 +1,5 @@
 /*
- * Controls one player. It reads that player's gamepad along with the shared keyboard, then walks,
+ * Controls one player. It reads that player's gamepad along with its own keyboard keys, then walks,
  * turns, shoots or drills through the parent game and spends qreds on powerups or to survive a
  * hit. It draws the sprite rotated to its facing. The constructor fixes identity from index n,
  * reset takes the player out of the game, activate grants lives, and start puts the player on its
@@ -38,6 +38,28 @@
         /// </summary>
         public float lvibe;
         public float rvibe;
+
+        /// <summary>
+        /// Keyboard layouts by player index. Each row lists the keys for right, down, left, up,
+        /// fire, superspeed, powerdrill and rapidshot in that order, matching the KEY_ slots below.
+        /// Players without a row have no keys and play with their gamepad only.
+        /// </summary>
+        private static readonly Keys[][] KEY_LAYOUTS = new Keys[][]
+        {
+            // Player 0 keeps the arrows with Z to fire and A, S and D for the powerups.
+            new Keys[] { Keys.Right, Keys.Down, Keys.Left, Keys.Up, Keys.Z, Keys.A, Keys.S, Keys.D },
+            // Player 1 uses L, K, J and I to move, space to fire and U, O and P for the powerups,
+            // none of which overlap player 0's keys.
+            new Keys[] { Keys.L, Keys.K, Keys.J, Keys.I, Keys.Space, Keys.U, Keys.O, Keys.P },
+        };
+        private const int KEY_RIGHT = 0;
+        private const int KEY_DOWN = 1;
+        private const int KEY_LEFT = 2;
+        private const int KEY_UP = 3;
+        private const int KEY_FIRE = 4;
+        private const int KEY_SPEED = 5;
+        private const int KEY_DRILL = 6;
+        private const int KEY_RAPID = 7;
 
         public Vector2 startpos = new Vector2();
         public player_class(maingame_class p, int n)
@@ -95,51 +117,28 @@
 
         public int get_controls()
         {
-            // The gamepad slot is colour minus 1, but the keyboard is not split, so every player
-            // reads the same keys.
+            // The gamepad slot is colour minus 1, and the keyboard is split the same way: each
+            // player reads only its own row of KEY_LAYOUTS, and players without a row have no keys.
             GamePadState gamePad = GamePad.GetState((PlayerIndex)(color-1));
             KeyboardState keyboard = Keyboard.GetState();
             bool usedPowerup = false;
-            if (gamePad.Buttons.A == ButtonState.Pressed) { shooting = true; }
-            else if (keyboard.IsKeyDown(Keys.Z)) { shooting = true; }
-            else { shooting = false; }
+            shooting = gamePad.Buttons.A == ButtonState.Pressed || key_down(keyboard, KEY_FIRE);
             // Each powerup starts only if it is not already on and a qred is held; the button and
             // the key are alternatives.
-            if (gamePad.Buttons.B == ButtonState.Pressed && !superspeed && qreds > 0)
+            if (try_powerup(gamePad.Buttons.B == ButtonState.Pressed || key_down(keyboard, KEY_SPEED), superspeed, 0))
             {
                 superspeed = true;
                 usedPowerup = true;
-                parent.powerup_sfx[0].cue();
-            }
-            else if (keyboard.IsKeyDown(Keys.A) && !superspeed && qreds > 0)
-            {
-                superspeed = true;
-                usedPowerup = true;
-                parent.powerup_sfx[0].cue();
-            }
-            if (gamePad.Buttons.Y == ButtonState.Pressed && !powerdrill && qreds > 0)
+            }
+            if (try_powerup(gamePad.Buttons.Y == ButtonState.Pressed || key_down(keyboard, KEY_DRILL), powerdrill, 1))
             {
                 powerdrill = true;
                 usedPowerup = true;
-                parent.powerup_sfx[1].cue();
-            }
-            else if (keyboard.IsKeyDown(Keys.S) && !powerdrill && qreds > 0)
-            {
-                powerdrill = true;
-                usedPowerup = true;
-                parent.powerup_sfx[1].cue();
-            }
-            if (gamePad.Buttons.X == ButtonState.Pressed && !rapidshot && qreds > 0)
+            }
+            if (try_powerup(gamePad.Buttons.X == ButtonState.Pressed || key_down(keyboard, KEY_RAPID), rapidshot, 2))
             {
                 rapidshot = true;
                 usedPowerup = true;
-                parent.powerup_sfx[2].cue();
-            }
-            else if (keyboard.IsKeyDown(Keys.D) && !rapidshot && qreds > 0)
-            {
-                rapidshot = true;
-                usedPowerup = true;
-                parent.powerup_sfx[2].cue();
             }
             // One qred is spent per call, even if several powerups were switched on in that call.
             if (usedPowerup)
@@ -149,10 +148,10 @@
             }
             // Direction priority is right, down, left, then up, with a stick threshold of 0.5
             // where stick Y is positive upward; 0 means no direction.
-            if (gamePad.ThumbSticks.Left.X > .5 || gamePad.DPad.Right == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Right)) { return FACE_RIGHT; }
-            else if (gamePad.ThumbSticks.Left.Y < -.5 || gamePad.DPad.Down == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Down)) { return FACE_DOWN; }
-            else if (gamePad.ThumbSticks.Left.X < -.5 || gamePad.DPad.Left == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Left)) { return FACE_LEFT; }
-            else if (gamePad.ThumbSticks.Left.Y > .5 || gamePad.DPad.Up == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Up)) { return FACE_UP; }
+            if (gamePad.ThumbSticks.Left.X > .5 || gamePad.DPad.Right == ButtonState.Pressed || key_down(keyboard, KEY_RIGHT)) { return FACE_RIGHT; }
+            else if (gamePad.ThumbSticks.Left.Y < -.5 || gamePad.DPad.Down == ButtonState.Pressed || key_down(keyboard, KEY_DOWN)) { return FACE_DOWN; }
+            else if (gamePad.ThumbSticks.Left.X < -.5 || gamePad.DPad.Left == ButtonState.Pressed || key_down(keyboard, KEY_LEFT)) { return FACE_LEFT; }
+            else if (gamePad.ThumbSticks.Left.Y > .5 || gamePad.DPad.Up == ButtonState.Pressed || key_down(keyboard, KEY_UP)) { return FACE_UP; }
             else { return 0; }
         }
 
@@ -162,6 +161,29 @@
             if (lvibe > 1) { lvibe = 1; }
             if (rvibe > 1) { rvibe = 1; }
             GamePad.SetVibration((PlayerIndex)(color-1), lvibe, rvibe);
+        }
+
+        /// <summary>
+        /// True if this player's key for the given slot is held. Players beyond the last layout
+        /// have no keys, so every slot reads as released for them.
+        /// </summary>
+        private bool key_down(KeyboardState keyboard, int slot)
+        {
+            int n = color - 1;
+            if (n >= KEY_LAYOUTS.Length) { return false; }
+            return keyboard.IsKeyDown(KEY_LAYOUTS[n][slot]);
+        }
+
+        /// <summary>
+        /// Starts a powerup when its button or key is pressed, it is not already on and a qred is
+        /// held, cueing the matching sound. The caller switches the powerup on, and get_controls
+        /// spends one qred per call however many powerups started.
+        /// </summary>
+        private bool try_powerup(bool pressed, bool alreadyOn, int sfx)
+        {
+            if (!pressed || alreadyOn || qreds < 1) { return false; }
+            parent.powerup_sfx[sfx].cue();
+            return true;
         }
 
         /// <summary>
